Every volume, mute and gamepad change made in a console document's viewer is written straight into the stored stream and gamepad settings. There is no way to try out a setting for one session, such as muting one console or switching input mode for a quick test, without it becoming the saved default for every later document. There is also no way to undo such experiments. A document should be able to keep viewer changes local when asked to. It should then let the caller either save the current viewer values into the settings or put the stored values back into the viewer.

Today the base view model keeps two settings objects taken from the console settings at construction, `_streamSettings` and `_gamepadSettings`. `SetupRemoteViewer` pushes their values into a new viewer through `SetupStreamSettings` and `SetupGamepadSettings`. It then attaches two property-changed watchers through `PropertyChangedEventManager`. `OnConsoleRemoteViewModelPropertyChanged` copies `Volume` and `IsMuted` back into `_streamSettings`. `OnConsoleRemoteInputManagerPropertyChanged` copies the eight gamepad properties back into `_gamepadSettings`. The only early exit in either handler is a null check on the viewer or the input manager. Every user change therefore lands in the stored settings the moment it happens.

That is the gap. The stored objects are shared settings, not per-document state. Nothing in the class lets a caller say "this change is only for now". Once a value is written back, the class also has no way to recover the previous one. The old value has already been overwritten, and `SetupStreamSettings`/`SetupGamepadSettings` are private and only run inside `SetupRemoteViewer`.

I want three things. First, a public switch, `PersistViewerChanges`, that defaults to true so current behaviour is unchanged. Second, a public `StoreViewerSettings` that copies the current viewer values into the settings on demand. Third, a public `RestoreStoredSettings` that pushes the stored values back into the viewer, discarding unsaved changes. With the switch off, the handlers still run but return before writing. The two methods then give the caller the explicit save and revert that the immediate write-back used to make unnecessary.

One alternative the code suggests is to detach the watchers while the switch is off and reattach them when it goes back on. I prefer a guard inside each handler. The attach and detach logic in `SetupRemoteViewer` is careful about order and about not doubling handlers. A setter that also detaches and reattaches would have to repeat that care and would interact with a later `SetupRemoteViewer` call. A single `|| !PersistViewerChanges` in each handler's existing early return is much simpler and cannot leave a handler attached twice. Another alternative is to snapshot the settings and restore them later. That duplicates state the settings objects already hold, and it gets the direction wrong: with the switch off, the settings objects never change, so they already are the snapshot.

`PersistViewerChanges` is a plain auto-property. The class derives from `NotifyPropertyChangedBase`, but nothing in this class raises a notification today. I would rather not guess at the base class's helper for that. The switch is read only when a handler fires, so a caller that flips it needs no notification for it to take effect. Turning it back on affects only changes made from then on. It does not save the changes made while it was off, because that would make turning the switch on a silent save. A caller who wants them saved calls `StoreViewerSettings`.

`RestoreStoredSettings` needs the same care the summary of `SetupRemoteViewer` describes. Pushing stored values into a watched viewer would run the write-back handlers. With the switch on, that is a pointless round trip. It can also be harmful. `SetupGamepadSettings` assigns `LocalIpForRemoteInput` to the manager's `LocalIpAddress`, and that stored value is null whenever the default adapter was chosen. The gamepad handler then calls `LocalIpAddress.Equals(...)` on whatever the manager reports. So the method detaches both watchers from the current viewer and manager, pushes the values, and reattaches them. Detach followed by attach on the same source leaves exactly one handler, the same reasoning as the comment before the detach/attach block in `SetupRemoteViewer`. The method does nothing when no viewer has been set up. It skips the gamepad push when the viewer has no input manager, matching the null checks `SetupRemoteViewer` uses.

`StoreViewerSettings` writes `Volume` and `IsMuted` from the viewer and, if there is an input manager, the eight gamepad values. It ignores the switch on purpose, since it is the explicit save. The local IP needs the same rule the handler applies: store the address only when it differs from `DefaultNetworkAdapter.GetDefaultIpAddress()`, otherwise store null. I do not want two copies of that rule drifting apart. I move it out of the `LocalIpAddress` case into a private `StoreLocalIpAddress`, and the handler case and the save method both call it. The explanatory comment moves with it, unchanged in meaning. The helper keeps the existing assumption that the manager's `LocalIpAddress` is not null. The manager probably resolves a null assignment to an actual address, since the handler has always relied on that. I am not changing that behaviour here.

Take an example. The stored volume is 30 and the user drags the viewer to 70. Under the present lines, `OnConsoleRemoteViewModelPropertyChanged` sees `Volume` and sets `_streamSettings.Volume` to 70, and every later document opens at 70. Under the new lines with `PersistViewerChanges` left at true, the same thing happens. With it set to false, the handler returns before the switch and the stored volume stays 30. Calling `RestoreStoredSettings` sets the viewer back to 30 without any write-back. Calling `StoreViewerSettings` instead sets the stored volume to 70.

A second example is the local IP. The user picks an adapter other than the default while the switch is off. The stored `LocalIpForRemoteInput` keeps its previous value, possibly null. `StoreViewerSettings` later stores the chosen address, because it differs from the default. Had the user picked the default adapter, it would store null, exactly as the handler does today.

Dispose needs no change. It already stops and disposes the viewer and then drops both watchers. With the switch off, any unsaved viewer changes are simply lost when the document closes, which is the point of keeping them local. I note this in the property's summary so a caller knows to call `StoreViewerSettings` first if it wants them kept. `SetupRemoteViewer` also stays as it is. A newly set viewer still receives the stored values, which while the switch is off are the values from before the session's experiments.

Some comments become false or incomplete. The file header says the class "writes user changes back into the settings objects". That now holds only while the switch is on, so I reword it and mention the explicit save and revert. The comment on the settings fields says the handlers write into these objects. I qualify that too. The handlers' summaries say which properties are copied back. I leave their wording, since the new guard is obvious in the early return next to it.

Callers are unaffected. `ControllerView` only calls `SetControllerFocus`. The input service decorators only read `RemoteInputManager`. The four platform subclasses only call `SetupRemoteViewer`. None of these signatures or results changes, and with the default of true, no existing path writes anything different.

A test should pin down several cases. With the switch on, changing viewer volume and gamepad mode still updates the settings immediately. With it off, the same changes leave the settings untouched. `RestoreStoredSettings` puts the stored values back into the viewer and does not write anything into the settings while doing so. `StoreViewerSettings` copies all ten values, including the null-for-default rule for the local IP. Both methods are harmless before any viewer is set up. After `RestoreStoredSettings`, one further viewer change with the switch on is written back exactly once, which shows the watchers were reattached and not doubled.

@@ -2,10 +2,11 @@
  * Base view model for a console document. It wraps a remote connection in a chain of input
  * decorators, picks a status view, and keeps stored stream and gamepad settings in step with a
  * remote viewer. Subclasses call SetupRemoteViewer with a viewer; it pushes the stored volume,
- * mute and gamepad values into the viewer, then watches the viewer and its input manager and
- * writes user changes back into the settings objects. Watching goes through
- * PropertyChangedEventManager, so handlers move from an old viewer to a new one on each setup and
- * are removed on Dispose.
+ * mute and gamepad values into the viewer, then watches the viewer and its input manager and,
+ * while PersistViewerChanges is true, writes user changes back into the settings objects. With it
+ * false the changes stay in the viewer until StoreViewerSettings saves them or
+ * RestoreStoredSettings discards them. Watching goes through PropertyChangedEventManager, so
+ * handlers move from an old viewer to a new one on each setup and are removed on Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Taken from the ConsoleSettings at construction; the property-changed handlers below
-        /// write into these same objects, so edits made in the viewer show up in them.
+        /// write into these same objects while PersistViewerChanges is true, so edits made in the
+        /// viewer show up in them.
         /// </summary>
         private readonly StreamSettings _streamSettings;
         private readonly GamepadSettings _gamepadSettings;
@@ -89,6 +91,14 @@
         public object StatusContent { get; }
 
         /// <summary>
+        /// When true (the default), volume, mute and gamepad changes made in the viewer are
+        /// written back into the stored settings as they happen. When false, such changes only
+        /// last for this document until <see cref="StoreViewerSettings"/> saves them or
+        /// <see cref="RestoreStoredSettings"/> discards them; unsaved changes are lost on Dispose.
+        /// </summary>
+        public bool PersistViewerChanges { get; set; } = true;
+
+        /// <summary>
         /// Contains the type and name of the target
         /// </summary>
         public IConsoleTarget Target => this.AttachedGameConnection.Target;
@@ -122,6 +132,61 @@
             {
                 RemoteInputManager.HasFocus = isFocused;
             }
+        }
+
+        /// <summary>
+        /// Pushes the stored stream and gamepad settings into the current viewer, discarding any
+        /// unsaved viewer changes. The watchers are detached while the values are pushed, so the
+        /// push is not written back. Does nothing until a viewer has been set up.
+        /// </summary>
+        public void RestoreStoredSettings()
+        {
+            if (RemoteViewer == null)
+            {
+                return;
+            }
+
+            DisableStreamChangeMonitoring(RemoteViewer);
+            DisableGamepadChangeMonitoring(RemoteInputManager);
+
+            SetupStreamSettings();
+            if (RemoteInputManager != null)
+            {
+                SetupGamepadSettings();
+            }
+
+            EnableStreamChangeMonitoring(RemoteViewer);
+            EnableGamepadChangeMonitoring(RemoteInputManager);
+        }
+
+        /// <summary>
+        /// Copies the current viewer's volume, mute and gamepad values into the stored settings,
+        /// whatever <see cref="PersistViewerChanges"/> is set to. Does nothing until a viewer has
+        /// been set up; the gamepad values are skipped when the viewer has no input manager.
+        /// </summary>
+        public void StoreViewerSettings()
+        {
+            if (RemoteViewer == null)
+            {
+                return;
+            }
+
+            _streamSettings.Volume = RemoteViewer.Volume;
+            _streamSettings.IsMuted = RemoteViewer.IsMuted;
+
+            if (RemoteInputManager == null)
+            {
+                return;
+            }
+
+            _gamepadSettings.RemoteInputMode = RemoteInputManager.RemoteInputMode;
+            _gamepadSettings.GamePadOutputMode = RemoteInputManager.GamePadOutputMode;
+            _gamepadSettings.AllowGamePadsWithoutFocus = RemoteInputManager.AllowGamePadsWithoutFocus;
+            _gamepadSettings.AutoDetectGamePadInput = RemoteInputManager.AutoDetectGamePadInput;
+            _gamepadSettings.ConsolePort = RemoteInputManager.ConsolePort;
+            _gamepadSettings.UpdateFrequency = RemoteInputManager.UpdateFrequency;
+            _gamepadSettings.AllowHostInput = RemoteInputManager.AllowHostInput;
+            StoreLocalIpAddress();
         }
 
         /// <summary>
@@ -243,7 +308,7 @@
         /// </summary>
         private void OnConsoleRemoteViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (RemoteViewer == null)
+            if (RemoteViewer == null || !PersistViewerChanges)
             {
                 return;
             }
@@ -269,7 +334,7 @@
         /// </summary>
         private void OnConsoleRemoteInputManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (RemoteInputManager == null)
+            if (RemoteInputManager == null || !PersistViewerChanges)
             {
                 return;
             }
@@ -300,22 +365,28 @@
                     _gamepadSettings.AllowHostInput = RemoteInputManager.AllowHostInput;
                     break;
                 case nameof(this.RemoteInputManager.LocalIpAddress):
-                    // The local IP is stored only when it differs from the default adapter's
-                    // address; matching the default stores null, so only a non-default address is
-                    // kept in the settings.
-                    if (!RemoteInputManager.LocalIpAddress.Equals(DefaultNetworkAdapter.GetDefaultIpAddress()))
-                    {
-                        _gamepadSettings.LocalIpForRemoteInput = RemoteInputManager.LocalIpAddress;
-                    }
-                    else
-                    {
-                        _gamepadSettings.LocalIpForRemoteInput = null;
-                    }
-
+                    StoreLocalIpAddress();
                     break;
                 default:
                     // Doesn't need handling
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The local IP is stored only when it differs from the default adapter's address;
+        /// matching the default stores null, so only a non-default address is kept in the
+        /// settings.
+        /// </summary>
+        private void StoreLocalIpAddress()
+        {
+            if (!RemoteInputManager.LocalIpAddress.Equals(DefaultNetworkAdapter.GetDefaultIpAddress()))
+            {
+                _gamepadSettings.LocalIpForRemoteInput = RemoteInputManager.LocalIpAddress;
+            }
+            else
+            {
+                _gamepadSettings.LocalIpForRemoteInput = null;
             }
         }
 
